Finding out what a shell is being cut with means testing separate yes/no properties one after another, and every caller has to repeat that chain. Let callers read the kind of cutting tool as a single value they can switch on, including the case where no tool applies. Existing properties must keep working.

MbShellCuttingParams exposes the cutting tool only as booleans: isCuttingByPlanarContour, isCuttingBySurface and isCuttingBySolid. The getter for the solid case asks the native object through MbShellCuttingParams_IsCuttingBySolid, keeps the wrapper alive and returns the bool. Each answer is right in itself, but code that wants to branch on the tool has to write the same chain of tests, and has to remember what to do when every answer is false.

I add a public enum, ShellCuttingToolKind, with None, PlanarContour, Surface and Solid, and a read-only property, cuttingToolKind, that returns one of them. I build it on the three existing properties and not on new native calls, because they already deal with the pointer and with GC.KeepAlive, so the property needs no unsafe code. I do not fold isCuttingAsClosed in: it tells whether the contour is closed, which is a trait of the tool and not another kind of it. The booleans stay as they are, so current callers are unaffected.

If the native object reports a solid and nothing else, a caller today gets true from isCuttingBySolid and has to know to ask for it; cuttingToolKind gives Solid. If all three flags are false, today's caller falls out of its own chain, while the new property gives None. The native flags are probably exclusive. Should two ever be true, the order decides: planar contour first, then surface, then solid, and the comment says so. Nothing is stored, so a later read asks the native object again. Reading can take up to three native calls, which I accept for a query like this.

None is the first enum member and therefore zero, so a default value of the type claims no tool. An empty wrapper gets no special handling, since the flags pass RootNPtr on unchecked. A test should pin down one parameter object per tool kind, compare the result with the matching boolean, and cover None if an object without a tool can be built.

@@ -67,6 +67,14 @@
 			m_pointerOwner = pointerOwner;
 		}
 	}
+	// Kind of tool that cuts the shell. None means that no known tool applies.
+	public enum ShellCuttingToolKind
+	{
+		None,
+		PlanarContour,
+		Surface,
+		Solid
+	}
 	public sealed class MbShellCuttingParams : ShellCuttingParamsBase
 	{
 	    internal unsafe MbShellCuttingParams(global::MbShellCuttingParams* ptr, [MarshalAs(UnmanagedType.U1)] bool pointerOwner) : base(ptr, pointerOwner) { }
@@ -168,6 +176,18 @@
 				return __retval;
 			}
 		}
+		// The three tool flags as one value. If several are set, the first one tested here wins.
+		public ShellCuttingToolKind cuttingToolKind
+		{
+			get
+			{
+				if (this.isCuttingByPlanarContour)
+					return ShellCuttingToolKind.PlanarContour;
+				if (this.isCuttingBySurface)
+					return ShellCuttingToolKind.Surface;
+				return this.isCuttingBySolid ? ShellCuttingToolKind.Solid : ShellCuttingToolKind.None;
+			}
+		}
 		/// Check whether the cutting contour is closed.
 		public unsafe bool isCuttingAsClosed
 		{
